The code that saves and restores local plugin connection states repeats itself. Both restore operations carry their own copy of the same walk over the saved states, and the long lookup of a plugin by name is spelled out once for saving and again for restoring. The check that skips a repeated save also tests for null twice. Anyone changing how states are restored or how plugins are found must keep the copies in step. Please tidy this so each of these things is expressed once, with no change in which plugins are saved, connected, disconnected or forgotten.

The two restore methods do nearly the same work. Each fetches the dictionary from pluginsStatesStorage, asks whether it has any entries, loops over the pairs and hands each key and value to RestoreLocalPluginConnectionState. They differ in two respects only: RestoreLocalPluginsStates passes on just the pairs whose value equals restoreOnlyPreviouslyConnected, and it calls Reset at the end. That real difference is buried under three levels of nesting, so a reader has to compare the two bodies to find it.

The second repetition is the chain from PluginDialogsManager.Instance through PluginsViewModel and MultiPluginsBridge to GetLocalPluginByName. It appears once when saving and once when restoring, and both places need the same plugin for the same name. If the route to the bridge ever changes, forgetting one of them would leave save and restore looking in different places. A small private GetLocalPlugin gives that route one home, and both callers keep their own null check on the result.

For the loops I want one private method, RestoreSavedStates, that takes a sequence of key and value pairs and restores each of them. The unfiltered method passes the whole dictionary, and the filtered one passes the dictionary narrowed with Where. I considered having one public method call the other, or giving the shared method an optional bool for the filter. The first does not fit, because only one of them clears the storage, and the second brings back a condition that has to be decoded. Passing a sequence keeps the choice of entries at the call site, where the comment about true and false belongs.

The Any checks around the loops can go, because a foreach over an empty dictionary already does nothing. With no saved states, RestoreLocalPluginsStates goes straight on to Reset, exactly as it does now, since that call sits outside the check. I also keep the filter lazy and do not copy the pairs into a list first. Each plugin is then still restored while the dictionary is being walked, so if connecting a plugin were to touch the storage, the outcome would be the same as it is today.

The guard in the save path reads as null, or else not null and a different name. The right side of the or is only evaluated when latestLocalPlayerPlugin is not null, so the inner null test can never decide anything. I prefer to drop just that test over folding the whole guard into a null-conditional comparison. With no last plugin and a null pluginName, string.Equals would then report equality and skip a lookup that happens now.

Take saved states of A as true and B as false, with RestoreLocalPluginsStates called with true. Today the loop visits both pairs, the comparison accepts A and rejects B, only A reaches RestoreLocalPluginConnectionState, and Reset follows. Under the new lines Where yields only A, the shared loop restores it, and Reset follows. With false, B alone is passed on in both versions. RestoreAllLocalPluginsConnectionStates passes on both A and B before and after, and in neither version does it call Reset.

For the guard, a last plugin named A and a request for A gives false both ways, so the save is skipped. A request for B gives true both ways, and so does any request while latestLocalPlayerPlugin is null. In the restore step, a plugin that is not found or is already in the saved state still fails the same condition after the lookup, because that condition is not touched.

The public methods keep their names, parameters and return types, so callers have nothing to adapt. Tests should pin down that true and false each select only the matching entries, that the filtered restore forgets its states even when nothing matches, and that the unfiltered one can be called twice and still know them. Reaching the bridge through a static instance probably makes that awkward to set up, but this work neither worsens that nor tries to solve it.

@@ -35,9 +35,9 @@
         {
             // Only a repeat of the most recently saved name is skipped. Saving A, B, A records A
             // twice, because the field holds B by the third call.
-            if (latestLocalPlayerPlugin == null || (latestLocalPlayerPlugin != null && !string.Equals(latestLocalPlayerPlugin.PluginName, pluginName)))
+            if (latestLocalPlayerPlugin == null || !string.Equals(latestLocalPlayerPlugin.PluginName, pluginName))
             {
-                ILocalPlayerPluginManaged? localPlayerPlugin = PluginDialogsManager.Instance.PluginsViewModel.MultiPluginsBridge.GetLocalPluginByName(pluginName);
+                ILocalPlayerPluginManaged? localPlayerPlugin = GetLocalPlugin(pluginName);
                 // Names with no matching local plugin record nothing and leave the last-saved
                 // plugin unchanged.
                 if (localPlayerPlugin != null)
@@ -50,38 +50,35 @@
 
         public void RestoreAllLocalPluginsConnectionStates()
         {
-            Dictionary<string, bool> statesData = pluginsStatesStorage.GetAllItemsFromStorage();
-            if (statesData.Any())
-            {
-                foreach (var state in statesData)
-                {
-                    RestoreLocalPluginConnectionState(state.Key, state.Value);
-                }
-            }
+            RestoreSavedStates(pluginsStatesStorage.GetAllItemsFromStorage());
         }
 
         public void RestoreLocalPluginsStates(bool restoreOnlyPreviouslyConnected)
         {
-            Dictionary<string, bool> statesData = pluginsStatesStorage.GetAllItemsFromStorage();
-            if (statesData.Any())
-            {
-                foreach(var state in statesData)
-                {
-                    // With true, only plugins saved as connected are reconnected. With false, only
-                    // plugins saved as disconnected are disconnected.
-                    if (state.Value == restoreOnlyPreviouslyConnected)
-                    {
-                        RestoreLocalPluginConnectionState(state.Key, state.Value);
-                    }
-                }
-            }
+            // With true, only plugins saved as connected are reconnected. With false, only
+            // plugins saved as disconnected are disconnected.
+            RestoreSavedStates(pluginsStatesStorage.GetAllItemsFromStorage()
+                .Where(state => state.Value == restoreOnlyPreviouslyConnected));
             // Storage and the last-saved plugin are cleared even when no entry matched.
             Reset();
         }
 
+        private static ILocalPlayerPluginManaged? GetLocalPlugin(string pluginName)
+        {
+            return PluginDialogsManager.Instance.PluginsViewModel.MultiPluginsBridge.GetLocalPluginByName(pluginName);
+        }
+
+        private void RestoreSavedStates(IEnumerable<KeyValuePair<string, bool>> savedStates)
+        {
+            foreach (var state in savedStates)
+            {
+                RestoreLocalPluginConnectionState(state.Key, state.Value);
+            }
+        }
+
         private void RestoreLocalPluginConnectionState(string pluginName, bool wasConnected)
         {
-            ILocalPlayerPluginManaged? localPlayerPlugin = PluginDialogsManager.Instance.PluginsViewModel.MultiPluginsBridge.GetLocalPluginByName(pluginName);
+            ILocalPlayerPluginManaged? localPlayerPlugin = GetLocalPlugin(pluginName);
             // Plugins already in the saved state, or no longer found by name, are left alone.
             if (localPlayerPlugin != null && localPlayerPlugin.IsConnected != wasConnected)
             {
